The word-building drill does not check whether letter tiles actually sit on the drop slots. A tile counts as placed as soon as it is anywhere at or below the top edge of the drop row, even far below it or stacked on another tile. Scoring then lines the tiles up by their order from the left and ignores the slots entirely. A player can pile all tiles onto one slot and still get full marks. The drill should count a tile only when it sits on a slot of its own, finish only when every slot holds one tile, and score each tile against the letter of the slot it occupies.

Today two parts of the class decide whether a tile is "placed", and neither looks at the drop slots. AllAtDestination loops over dragSourceImages and compares each tile's anchoredPosition.y with -dropTargetTopLeft.y. A tile fails only if its anchored y is above the drop row's top edge. Anything at or below that edge passes. That includes a tile dropped into the finished-button area, one dropped between two slots, or several tiles piled onto the same slot.

OnFinishedButtonClicked then sorts dragSourceImages and dropTargetImages with OrderByXPos and pairs them by rank. The leftmost tile is compared with letters[0], the next with letters[1], and so on. The comparison rounds localPosition.x and treats equal values as equal. Two tiles at the same rounded x therefore have no defined order, because List.Sort is not stable. Rank pairing means the slots only serve as decoration: their positions only fix their own order and are never compared with the tiles' positions.

Here is a concrete case with the word HOUSE. Suppose the player drags all five tiles onto the first slot, each a few pixels to the right of the previous one, in the order H, O, U, S, E. Every tile's anchored y is below the drop row's top edge, so AllAtDestination returns true. The sort then yields H, O, U, S, E, so all five letters match letters[0..4] and the score is 100, although four slots are empty. A single tile left lying well below the row, over the finished button, also counts as arrived and is ranked in with the others.

The fix follows from how the slots and tiles are built in ShowExercise. Both come from HA_UI_Helpers.CreateImage on playAreaRT.gameObject with the same buttonSize, differing only in name, position and colour. They are probably anchored and pivoted identically, so the difference between a tile's anchoredPosition and a slot's anchoredPosition is the offset between their centres. The existing solution-text code already treats the slot's sizeDelta as the slot's size. Comparing that offset with half the slot's sizeDelta tells whether the tile's centre lies inside the slot. This works whatever pivot the helper chooses, and it does not depend on how the base class moves the tile while dragging, since anchoredPosition reflects the final placement either way.

I want one calculation shared by the completion check and the evaluation, so the two cannot disagree. I will put it in a small private nested class next to the existing variant class. It takes the two image lists and records, per tile, the index of the slot it sits on, or -1. Per slot, it records the index of the tile that holds it, or -1. It also counts unplaced tiles, conflicting tiles and empty slots. A tile can fall within the tolerance of more than one slot only if BUTTON_BORDER is zero and the tile sits exactly on the boundary. For that case the nearest slot wins, and an exact tie goes to the lower index because the comparison is strict. When a second tile lands on an already occupied slot, the earlier tile in dragSourceImages keeps the slot and the later one counts as a conflict. That keeps the outcome deterministic instead of depending on sort order.

AllAtDestination becomes a single query on that placement: every tile is on some slot, none conflicts, and no slot is empty. The last condition cannot fail while tiles and slots come from the same letter list. I keep it so the check states what "done" means rather than relying on the counts matching. With empty lists the method still returns true, as the old loop did. The method stays free of side effects, which matters because the base class probably calls it repeatedly during play.

OnFinishedButtonClicked stops sorting. Slot d is created left to right from letters[d] in the same loop that positions it, so a slot's index in dropTargetImages is the word position it stands for. A tile is right only if three things hold: it owns a slot, it is the tile recorded for that slot, and the letter recovered from its name equals letters at that slot's index. Unplaced and conflicting tiles turn red.

The solution text moves into its own loop over dropTargetImages. The CreateText call stays exactly as it is, so every slot still gets its green letter regardless of the answer. The score keeps its formula, rightCounter * 100 / (1f * dragSourceImages.Count). It is still a float percentage over all tiles, and the count equals the slot count.

I considered two alternatives. One was to keep the rank pairing and merely tighten AllAtDestination to a y band covering just the drop row. That would reject the far-below tile, but it would still accept piles and still score tiles that straddle two slots. The other was to snap tiles onto their slots at the end. I decided against snapping. The slots are created before the tiles and so render underneath them, which means a snapped tile would completely hide the green solution letter the evaluation writes into the slot.

Reading the letter back from the tile's name by removing DRAG_IMG_NAME moves into a small helper, since evaluation is now the only consumer besides the hint. I leave the hint code alone; its first-matching-slot lookup is unaffected.

OrderByXPos no longer has any use, because nothing sorts by position anymore. It is private, so I drop it along with its comment. Nothing outside the class can rely on it.

For the HOUSE pile, the first tile in dragSourceImages claims slot 0, the other four are conflicts, and AllAtDestination returns false. The finished button probably stays disabled, since the base class presumably enables it from that check. If the button were pressed anyway, only the owner of slot 0 could score, giving at most 20.

For a clean solve, where each tile rests within half a tile width and height of its own slot, every tile owns exactly the slot it covers. The letters compare the same way as before, so the score is 100 exactly as today. Repeated letters still behave as documented: any tile with the right letter is correct in that slot.

Several comments must change with this. The file header says AllAtDestination asks whether every tile has reached the row and that tiles and slots are sorted left to right. The dropTargetTopLeft field says AllAtDestination reads it, which will no longer be true. The comments on the slot and tile creation loops should say that slot index is the evaluated position and that tile and slot positions are compared directly.

A test should pin down four things. First, a pile on one slot is not complete. Second, a tile below the drop row is not complete. Third, a tile straddling the gap resolves to the nearer slot. Fourth, the owner of a contested slot is the earlier tile in the list, and its letter is judged against that slot's letter.

@@ -3,9 +3,9 @@
  * appear as shuffled draggable tiles, and the player drops them onto a row of target slots.
  * FillExercises parses and shuffles the variants, and ShowExercise takes one, rebuilds the whole
  * play area and records where the target row sits. The base class handles dragging and calls
- * AllAtDestination to ask whether every tile has reached that row. OnFinishedButtonClicked then
- * sorts tiles and slots left to right, compares letters position by position and reports a
- * percentage score.
+ * AllAtDestination to ask whether every drop slot holds exactly one tile. OnFinishedButtonClicked
+ * then judges each tile by the slot it actually sits on, compares its letter with that slot's
+ * letter and reports a percentage score.
  */
 using HAExtensionMethods;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 	}
 
     /// <summary>
-    /// Set by ShowExercise and read later by AllAtDestination, so the drop-row position must be
-    /// computed before any completion check.
+    /// Set by ShowExercise and marks where the drop row starts; whether a tile is placed is judged
+    /// against the individual drop slots, not against this row edge.
     /// </summary>
     private Vector2 dropTargetTopLeft;
     /// <summary>
@@ -251,7 +251,8 @@
 			Vector2
 				btnTopLeft = workTopLeft + new Vector2(d * (buttonSize.x + BUTTON_BORDER), 0f);
 			// Drop slots are named after the correct letters in order, which is what the hint
-			// lookup matches against.
+			// lookup matches against; slot index d is also the word position evaluated against
+			// letters[d].
 			Image anImage = HA_UI_Helpers.CreateImage(
 				playAreaRT.gameObject,
 				DROP_TARGET_IMG_NAME + CurrentVariant.letters[d],
@@ -272,7 +273,8 @@
 			Vector2
 				btnTopLeft = workTopLeft + new Vector2(d * (buttonSize.x + BUTTON_BORDER), 0f);
 			// Drag tiles are named after the shuffled letters; evaluation reads the letter back
-			// from this name, not from the child text.
+			// from this name, not from the child text. They share the slots' parent and size, so
+			// tile and slot anchored positions compare directly when judging placement.
 			Image anImage = HA_UI_Helpers.CreateImage(
 				playAreaRT.gameObject,
 				DRAG_IMG_NAME + CurrentVariant.mixedLetters[d],
@@ -340,25 +342,32 @@
         taskFinished = true;
         EnableFinishedButton(false);
 
-        //bring drag buttons in same order as their drop targets
-        dragSourceImages.Sort(OrderByXPos);
-        // Sorting both lists left to right pairs each slot with whatever tile ended up at the same
-        // rank.
-        dropTargetImages.Sort(OrderByXPos);
+        // Tiles are judged by the drop slot they actually sit on, not by their rank from the left;
+        // slot d expects letters[d] because the slots are created left to right in word order.
+        SlotPlacement placement = new SlotPlacement(dragSourceImages, dropTargetImages);
 
         int rightCounter = 0;
-        for (int d = 0; d < dragSourceImages.Count; d++)
-        {
+        for (int t = 0; t < dragSourceImages.Count; t++)
+        {
+            int slot = placement.slotOfTile[t];
+            // A tile on no slot, or stacked onto a slot an earlier tile already holds, is wrong.
             // Compares by letter, so with repeated letters any tile with the right letter counts
-            // as correct at that position.
-            if (dragSourceImages[d].gameObject.name.Remove(0, DRAG_IMG_NAME.Length) == CurrentVariant.letters[d])
+            // as correct in that slot.
+            bool isRight = slot >= 0
+                && placement.tileInSlot[slot] == t
+                && TileLetter(dragSourceImages[t]) == CurrentVariant.letters[slot];
+            if (isRight)
             {
-                dragSourceImages[d].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
+                dragSourceImages[t].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_GREEN;
                 rightCounter++;
             } else
             {
-                dragSourceImages[d].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
+                dragSourceImages[t].gameObject.GetComponent<Image>().color = GlobalConst.HACOLOR_RED;
             }
+        }
+
+        for (int d = 0; d < dropTargetImages.Count; d++)
+        {
             // Writes the correct letter into every slot in green so the solution is visible
             // regardless of the answer.
             HA_UI_Helpers.CreateText(
@@ -382,34 +391,108 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort ordering images by rounded local x, leftmost first; tiles whose x
-    /// rounds equal compare as equal.
+    /// Recovers a drag tile's letter by stripping the name prefix it was created with.
     /// </summary>
-    private int OrderByXPos(Image i1, Image i2)
+    private string TileLetter(Image aTile)
     {
-        RectTransform x1 = i1.gameObject.GetComponent<RectTransform>();
-        RectTransform x2 = i2.gameObject.GetComponent<RectTransform>();
-        int xX1 = Mathf.RoundToInt(x1.localPosition.x);
-        int xX2 = Mathf.RoundToInt(x2.localPosition.x);
-
-        return xX1 - xX2;
+        return aTile.gameObject.name.Remove(0, DRAG_IMG_NAME.Length);
     }
 
 	public override bool AllAtDestination()
 	{
-        bool allAtDestination = true;
-        foreach (Image aDragButton in dragSourceImages)
-        {
-            // Treats anchored y as the negated downward layout offset: a tile counts as arrived
-            // once its anchored y is at or below -dropTargetTopLeft.y, the top edge of the drop
-            // row.
-            if (aDragButton.gameObject.GetComponent<RectTransform>().anchoredPosition.y > -dropTargetTopLeft.y)
-            {
-                allAtDestination = false;
-                break;
-            }
-        }
-        return allAtDestination;
+        // Every tile has to sit on a drop slot of its own; a tile elsewhere in or below the drop
+        // row, or stacked onto an occupied slot, keeps the task open. Has no side effects, so it
+        // may be asked as often as needed.
+        return new SlotPlacement(dragSourceImages, dropTargetImages).Complete;
+	}
+
+	/// <summary>
+	/// Snapshot of which drop slot every drag tile currently sits on. A tile sits on a slot when
+	/// its anchored position lies within half the slot's size of the slot's anchored position;
+	/// tiles and slots are created alike, so the two positions compare directly.
+	/// </summary>
+	private class SlotPlacement
+	{
+		/// <summary>
+		/// Slot index per drag tile, -1 when the tile is on no slot.
+		/// </summary>
+		public int[] slotOfTile;
+		/// <summary>
+		/// Tile index per slot, -1 when empty; when several tiles share a slot the earliest one in
+		/// the tile list owns it and the others count as conflicts.
+		/// </summary>
+		public int[] tileInSlot;
+		public int unplacedTiles, conflictingTiles, emptySlots;
+
+		public SlotPlacement(List<Image> tiles, List<Image> slots)
+		{
+			slotOfTile = new int[tiles.Count];
+			tileInSlot = new int[slots.Count];
+			for (int s = 0; s < tileInSlot.Length; s++)
+			{
+				tileInSlot[s] = -1;
+			}
+			for (int t = 0; t < tiles.Count; t++)
+			{
+				int s = FindSlot(tiles[t], slots);
+				slotOfTile[t] = s;
+				if (s < 0)
+				{
+					unplacedTiles++;
+				}
+				else if (tileInSlot[s] >= 0)
+				{
+					conflictingTiles++;
+				}
+				else
+				{
+					tileInSlot[s] = t;
+				}
+			}
+			foreach (int owner in tileInSlot)
+			{
+				if (owner < 0)
+				{
+					emptySlots++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every tile owns a slot and every slot holds exactly one tile.
+		/// </summary>
+		public bool Complete
+		{
+			get => unplacedTiles == 0 && conflictingTiles == 0 && emptySlots == 0;
+		}
+
+		/// <summary>
+		/// Returns the slot whose area contains the tile's position, preferring the nearest one
+		/// when a tile touches two slots; exact ties go to the lower index. -1 when none.
+		/// </summary>
+		private static int FindSlot(Image aTile, List<Image> slots)
+		{
+			Vector2 tilePos = aTile.gameObject.GetComponent<RectTransform>().anchoredPosition;
+			int bestSlot = -1;
+			float bestDistance = float.MaxValue;
+			for (int s = 0; s < slots.Count; s++)
+			{
+				RectTransform slotRT = slots[s].gameObject.GetComponent<RectTransform>();
+				Vector2 offset = tilePos - slotRT.anchoredPosition;
+				Vector2 halfSize = slotRT.sizeDelta / 2f;
+				if (Mathf.Abs(offset.x) > halfSize.x || Mathf.Abs(offset.y) > halfSize.y)
+				{
+					continue;
+				}
+				float distance = offset.sqrMagnitude;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					bestSlot = s;
+				}
+			}
+			return bestSlot;
+		}
 	}
 
 	/// <summary>
